The signal list acts on leftovers from earlier mouse presses. Releasing Ctrl or Shift before the mouse button can collapse a multi-selection to a previously clicked item. A press on empty space that then moves over an item drags the selected signals, and a cancelled drag restarts while the button is held. Each gesture should depend only on its own press, so selections and order don't change unexpectedly.

The press handler only updates `_itemMouseDown` and `_isDrag` when neither Ctrl nor Shift is down. After a modifier press both fields still describe the previous plain press. The release handler checks the modifiers again, but at release time, so letting go of the key before the button passes that check with old values. The move handler has a related gap: it looks at the button state, the travelled distance and the item under the pointer, and never asks whether the press landed on an item at all.

Take a plain click on an already selected A, which leaves `_itemMouseDown` at A and `_isDrag` false. Now Ctrl is held, B is pressed, Ctrl is released and then the button. Under the present lines the release handler sees no modifier, a false `_isDrag` and a non-null item, so it unselects everything and selects A, although B was clicked. Under the new lines the Ctrl press stores B and sets `_isDrag` to true, so the release leaves the ListView's selection alone. For a press on empty space followed by a move past the threshold onto C, the present lines begin a drag with C as data; the new ones find `_itemMouseDown` null and return.

I prefer to record every press rather than just reset the fields on a modifier press, because a drag begun with Ctrl or Shift held works today and the move handler now needs to know that such a press hit an item. Treating a modifier press as "drag" up front reuses the meaning the flag already has for an unselected item: do not collapse on release. For plain presses the result is unchanged: no item gives false, an unselected item gives true, a selected one gives false and takes the snapshot.

The pressed item also has to be forgotten once its gesture ends, otherwise a press made outside the list could still borrow it. The release handler clears it after the collapse, which needs its `Content` first. The move handler clears it just before `DoDragDrop`, since that call blocks and the release that ends a drag probably never reaches the list. This also means that cancelling with Escape while holding the button no longer starts another drag on the next move. I keep the item under the pointer as the drag data instead of switching to the pressed one, because the ListView may move its own selection as the pointer crosses rows, and the payload is a separate question.

One limit remains: if a release is never delivered to this list, the item stays recorded until the next press inside it. Tests should pin down the Ctrl-released-first sequence, the same with Shift, a press on empty space moved over an item, a Ctrl-drag that still starts, a cancelled drag that does not restart, and a plain click on one of several selected items that still collapses to it.

@@ -76,21 +76,24 @@
         private int startIndex = -1;
 
         /// <summary>
-        /// Modifier clicks skip the tracking, so Ctrl and Shift selection is left to the ListView.
-        /// Pressing an unselected item counts as "drag" up front, which makes the mouse-up handler
-        /// leave the ListView's own selection alone.
+        /// Every press records its item, so no later handler acts on an older press. Pressing an
+        /// unselected item, or any item with Ctrl or Shift held, counts as "drag" up front, which
+        /// makes the mouse-up handler leave the ListView's own selection alone, even when the
+        /// modifier is released before the button.
         /// </summary>
         private void List_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _selectedItemsMouseDown = null;
             startPoint = e.GetPosition(null);
-            if (!IsCtrlPressed && !IsShiftPressed)
+            _itemMouseDown = FindAnchestor<ListViewItem>((DependencyObject)e.OriginalSource);
+
+            bool isPlainPress = !IsCtrlPressed && !IsShiftPressed;
+            bool isSelectedPress = isPlainPress && _itemMouseDown != null && _itemMouseDown.IsSelected;
+            _isDrag = _itemMouseDown != null && !isSelectedPress;
+            if (isSelectedPress)
             {
                 ListView lst = sender as ListView;
-                _itemMouseDown = FindAnchestor<ListViewItem>((DependencyObject)e.OriginalSource);
-                _isDrag = _itemMouseDown != null && !_itemMouseDown.IsSelected;
-                if (_itemMouseDown != null && _itemMouseDown.IsSelected)
-                    _selectedItemsMouseDown = lst.SelectedItems.Cast<object>().ToArray();
+                _selectedItemsMouseDown = lst.SelectedItems.Cast<object>().ToArray();
             }
         }
 
@@ -106,6 +109,8 @@
                 lv.UnselectAll();
                 lv.SelectedItem = _itemMouseDown.Content;
             }
+            // The press is over; a later move must not start a drag from it.
+            _itemMouseDown = null;
         }
 
         /// <summary>
@@ -164,6 +169,10 @@
                 if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
                     Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
+                    // Only a press on an item of this list may turn into a drag.
+                    if (_itemMouseDown == null)
+                        return;
+
                     // Get the dragged ListViewItem
                     ListView listView = sender as ListView;
                     ListViewItem _itemMouseMove = FindAnchestor<ListViewItem>((DependencyObject)e.OriginalSource);
@@ -181,6 +190,8 @@
 
                     // Initialize the drag & drop operation
                     _isDrag = true;
+                    // One press starts at most one drag, even if it is cancelled with the button held.
+                    _itemMouseDown = null;
                     // DoDragDrop blocks until the drop completes or is cancelled.
                     DragDrop.DoDragDrop(_itemMouseMove, dragData, DragDropEffects.Move | DragDropEffects.Copy);
                 }
